Session searches return their results in whatever order Steam lists the lobbies. A full session, or one already under way that takes nobody in, can sit above one the player could join right now, and a search by host name can put the exact name below names that merely contain the text. Every search should return the best candidates first: the closest answers to what was asked, then sessions that can be joined, friends' sessions, ones still waiting, and busier ones. The order should be predictable, and the same sessions must still be found as today.

All four searches end in List, which walks the lobbies from SteamMatchmaking.RequestLobbyList, wraps each in an AvailableSession, tests it against a filter and the find properties, and adds it to the result. Nothing after that loop touches the order, so the caller receives Steam's order with the rejected lobbies taken out. I know the farm search screen calls FindByName. It probably shows the sessions in the order it gets them, so that order is most likely what the player reads from the top.

The root of the problem is that the filter is a Predicate. It can say that a lobby answers the search, but not how well. For a name search the difference matters: a host called exactly what was typed and a host whose name has that text buried in the middle both come back as true. Beyond that, each AvailableSession knows its gamer count, whether it is open and whether it takes people during play, yet List never asks.

Take a name search for "fox" where Steam lists "Firefox", then "Blue Fox", then "fox". Today IndexOf gives 4, 5 and 0, all of which pass the test for zero or more, and the result is Firefox, Blue Fox, fox. The host the player almost certainly means comes last. With three results that is a nuisance; with a long list it means hunting for a name that was typed in full.

I want the search itself to hand back a number: lower is a closer answer, and -1 means the lobby does not answer at all. That replaces the Predicate with a Func from lobby to int, and the four searches stay one-liners over List. A nullable int would express the same thing, but -1 is what List<string>.IndexOf already returns for a missing id, so FindUsers can pass that result straight through. A named constant, NotFound, keeps the meaning readable in the other places.

For names I distinguish four grades: the whole name, the start of the name, the start of a later word, and anywhere else. In the example "fox" is a whole match, "Blue Fox" matches at a word start because the character before the match is a space, and "Firefox" matches only inside. The new order is therefore fox, Blue Fox, Firefox. The word test has to look at every occurrence and not only the first, because a name can hold the text inside one word and again at the start of another. Each further look starts one character on, which is always within the string because the text is not empty by then.

Empty text needs care. IndexOf finds it at 0 in every name, so every lobby matches today and must go on matching. I give all of them the same grade, including a host whose own name is empty, which would otherwise count as a whole match and jump the list. An empty search box then orders exactly as Find does. The first IndexOf call stays the same as the present one and comes before anything else uses the text, so a null text still fails at that same call once there is a lobby to check.

After closeness comes whether the session can be joined. IsOpen covers only the seats: 4 of 4 is closed and 3 of 4 is open. A session with a free seat that is in gameplay and has join in progress off is no better a candidate than a full one, so I add CanJoin to AvailableSession, which is true when the session is open and either still in the lobby or accepting people during play. I leave IsOpen alone, since changing what it answers would alter something callers may already read. Sessions that cannot be joined still stay in the list; dropping them would change what is found, and a player looking for one host is better served by seeing a full session than by seeing nothing.

Then come sessions hosted by a friend, ones still waiting in the lobby ahead of ones being played, and larger gamer counts ahead of smaller ones. Suppose Find lists A with 4 of 4 in the lobby, B with 1 of 4 in the lobby, C with 3 of 4 in gameplay and join in progress off, and D with 3 of 4 in the lobby, none hosted by friends. Today the caller gets A, B, C, D. With the new order it gets D, B, A, C: D and B can be joined and D has more gamers, while A and C cannot be joined and A is at least still waiting.

Closeness has to outrank joinability and not the other way round. If someone types a host's full name and that session is full, putting it beneath every open session with a vaguely similar name would hide the one answer they asked for. Find and FindFriends give every match the same number, so there the joinable sessions do lead.

FindUsers gets an order of its own from its arguments. The ids arrive as a sequence, and following that sequence is the most faithful reading of which hosts matter more to the caller. The current HashSet loses that position, so a List takes its place, copied on the same first step before the wait. A repeated id counts at its first position, and a null entry is harmless because it never equals a decimal id. Lookup becomes linear in the number of ids, which I accept because such a list is probably short and the search runs on request, not every frame.

I put the comparison into a small private class, RankedSession, that copies the deciding values when it is built. The getters on AvailableSession parse the lobby's text on every call, and asking for friendship calls SteamFriends, so reading them inside a sort would repeat that work for every comparison. Copying also means one sort cannot see a value change halfway. A chain of OrderBy and ThenBy would work too, but seven rules with their reasons are easier to follow in a single CompareTo.

List<T>.Sort is not stable, so equal sessions could trade places between two identical searches. I close that with two final rules: the host's name in any case, then the position in which the session was found. Ignoring case with string.Compare also copes with a null name, so Find does not start failing on a lobby whose owner name is absent.

The collection handed back still holds the AvailableSession objects themselves, not the ranking wrappers. That matters because Join takes only such objects, as the comment at the top of the source says, and a wrapper leaking out would make every search result impossible to join. The same comment describes what List does, so it has to mention the ordering as well. The keys in the lobby data and how they are read stay as they are.

A test should pin both examples above, plus a name holding the text first inside a word and later at a word start, and a full exact match staying above an open partial one. It should also check that empty text gives the same order as Find, that FindUsers follows the ids it is given, and that two otherwise equal sessions keep their listed order. Most important is a check that each search returns the same set of sessions as before, since only their order is meant to change.

@@ -2,8 +2,9 @@
  * Maps online sessions onto Steam lobbies. Create opens a lobby and starts MilkNetworkManager's
  * host, whose SteamSession writes state, join-in-progress flag, player count, size and property
  * slots into the lobby data whenever Update finds them changed. Searches wait a frame, then List
- * wraps each listed lobby in an AvailableSession that reads the same keys back. Join takes only
- * such objects and points the manager's client at the lobby's address and port.
+ * wraps each listed lobby in an AvailableSession that reads the same keys back and sorts the
+ * matches through RankedSession, best candidates first. Join takes only AvailableSession objects
+ * and points the manager's client at the lobby's address and port.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,41 @@
         private const string MaxGamersKey = "max";
         private const string PropertyKeyPrefix = "p";
 
+        /// <summary>
+        /// What a search gives for a lobby that does not answer it; any other number is the
+        /// lobby's relevance, where a lower one is a closer answer.
+        /// </summary>
+        private const int NotFound = -1;
+
+        /// <summary>
+        /// How a host's name holds the searched text, closest first; the numbers serve as
+        /// relevance.
+        /// </summary>
+        private enum NameMatch
+        {
+            None = NotFound,
+
+            /// <summary>
+            /// The text is the whole name.
+            /// </summary>
+            Whole = 0,
+
+            /// <summary>
+            /// The name starts with the text.
+            /// </summary>
+            Start = 1,
+
+            /// <summary>
+            /// A later word of the name starts with the text, e.g. "fox" in "Blue Fox".
+            /// </summary>
+            WordStart = 2,
+
+            /// <summary>
+            /// The text only stands within a word, e.g. "fox" in "Firefox".
+            /// </summary>
+            Inside = 3
+        }
+
         private class SteamSession : ISession
         {
             private readonly SteamLobby lobby;
@@ -192,6 +228,14 @@
                 get { return lobby.OwnerName; }
             }
 
+            /// <summary>
+            /// Whether the lobby's owner is a Steam friend of the local user.
+            /// </summary>
+            public bool IsFriend
+            {
+                get { return SteamFriends.HasFriend(lobby.OwnerId); }
+            }
+
             public int CurrentGamerCount
             {
                 get { return Read(GamersKey, 1); }
@@ -204,6 +248,15 @@
                 get { return CurrentGamerCount < Read(MaxGamersKey, int.MaxValue); }
             }
 
+            /// <summary>
+            /// IsOpen only looks at the seats; this also asks whether the session still waits in
+            /// the lobby or else takes gamers in during play.
+            /// </summary>
+            public bool CanJoin
+            {
+                get { return IsOpen && (SessionState == SessionState.Lobby || AllowJoinInProgress); }
+            }
+
             public bool AllowJoinInProgress
             {
                 get { return Read(JoinInProgressKey, 0) == 1; }
@@ -239,6 +292,97 @@
             }
         }
 
+        /// <summary>
+        /// A found session with the values that decide its place among the results. They are taken
+        /// once, when built, so every comparison of a sort sees the same ones and the lobby data is
+        /// not parsed again for each.
+        /// </summary>
+        private class RankedSession : IComparable<RankedSession>
+        {
+            private readonly AvailableSession session;
+            private readonly int relevance;
+            private readonly int position;
+            private readonly bool canJoin;
+            private readonly bool isFriend;
+            private readonly bool isWaiting;
+            private readonly int gamerCount;
+            private readonly string hostName;
+
+            public RankedSession(AvailableSession session, int relevance, int position)
+            {
+                this.session = session;
+                this.relevance = relevance;
+                this.position = position;
+                canJoin = session.CanJoin;
+                isFriend = session.IsFriend;
+                isWaiting = session.SessionState == SessionState.Lobby;
+                gamerCount = session.CurrentGamerCount;
+                hostName = session.HostGamertag;
+            }
+
+            public IAvailableSession Session
+            {
+                get { return session; }
+            }
+
+            /// <summary>
+            /// Negative when this session belongs before the other.
+            /// </summary>
+            public int CompareTo(RankedSession other)
+            {
+                // What was asked for comes first: a full session whose host has the very name
+                // searched for stays above an open one that only resembles it.
+                int order = relevance.CompareTo(other.relevance);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                order = YesFirst(canJoin, other.canJoin);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                order = YesFirst(isFriend, other.isFriend);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                order = YesFirst(isWaiting, other.isWaiting);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                // Swapped, so that the session with more gamers comes first.
+                order = other.gamerCount.CompareTo(gamerCount);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                order = string.Compare(hostName, other.hostName, StringComparison.OrdinalIgnoreCase);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                // List.Sort may swap equal items; the position keeps them as Steam listed them.
+                return position.CompareTo(other.position);
+            }
+
+            private static int YesFirst(bool mine, bool others)
+            {
+                // false sorts before true, so the sides are swapped.
+                return others.CompareTo(mine);
+            }
+        }
+
+        /// <summary>
+        /// The sessions of one search, best candidates first.
+        /// </summary>
         private class AvailableSessionCollection : IAvailableSessionCollection
         {
             public List<IAvailableSession> Sessions { get; set; }
@@ -318,54 +462,94 @@
         public override IEnumerator Find(SessionType type, SearchRange range, List<ISignedInGamer> gamers, SessionFindProperties properties, Future<IAvailableSessionCollection> result)
         {
             // One frame passes before Steam is asked; type, range and gamers do not narrow the
-            // list.
+            // list. Every lobby is equally relevant, so the sessions that can be joined lead.
             yield return null;
-            result.Value = List(properties, lobby => true);
+            result.Value = List(properties, lobby => 0);
         }
 
         public override IEnumerator FindFriends(List<ISignedInGamer> gamers, SessionFindProperties properties, Future<IAvailableSessionCollection> result)
         {
             yield return null;
-            result.Value = List(properties, lobby => SteamFriends.HasFriend(lobby.OwnerId));
+            // No friend is more relevant than another; as in Find, the joinable sessions lead.
+            result.Value = List(properties, lobby => SteamFriends.HasFriend(lobby.OwnerId) ? 0 : NotFound);
         }
 
         public override IEnumerator FindUsers(List<ISignedInGamer> gamers, SessionFindProperties properties, IEnumerable<string> uniqueIds, Future<IAvailableSessionCollection> result)
         {
             // Copied on the coroutine's first step, before its wait; ids are compared with the
-            // owner's Steam id in decimal, the form SteamGamer.UniqueId gives.
-            HashSet<string> ids = new HashSet<string>(uniqueIds);
+            // owner's Steam id in decimal, the form SteamGamer.UniqueId gives. A list keeps the
+            // caller's order, which the results follow; a repeated id counts where it first stands.
+            List<string> ids = new List<string>(uniqueIds);
             yield return null;
-            result.Value = List(properties, lobby => ids.Contains(lobby.OwnerId.ToString()));
-        }
-
-        /// <summary>
-        /// Sessions whose host's name holds the text, in any case.
+            // IndexOf gives -1, the same as NotFound, for an owner who was not asked for.
+            result.Value = List(properties, lobby => ids.IndexOf(lobby.OwnerId.ToString()));
+        }
+
+        /// <summary>
+        /// Sessions whose host's name holds the text, in any case. Hosts with exactly that name
+        /// come first, then names that start with it, then names with a later word that does, then
+        /// the rest.
         /// </summary>
         public IEnumerator FindByName(SessionType type, SearchRange range, List<ISignedInGamer> gamers, SessionFindProperties properties, string name, Future<IAvailableSessionCollection> result)
         {
             yield return null;
-            // An empty name matches every lobby, since IndexOf finds it at 0.
-            result.Value = List(properties, lobby => lobby.OwnerName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            // An empty name matches every lobby equally, which gives the order of Find.
+            result.Value = List(properties, lobby => (int)MatchName(lobby.OwnerName, name));
         }
 
         /// <summary>
         /// What Steam answers a lobby list request with; the answer comes on a later frame, so the
         /// searches wait one first.
         /// </summary>
-        private static IAvailableSessionCollection List(SessionFindProperties properties, Predicate<SteamLobby> filter)
+        private static IAvailableSessionCollection List(SessionFindProperties properties, Func<SteamLobby, int> search)
         {
             // Each lobby is wrapped before filtering so its parsed slots can be checked against
             // the find properties; the result is never null, only empty when nothing matches.
-            List<IAvailableSession> sessions = new List<IAvailableSession>();
+            List<RankedSession> found = new List<RankedSession>();
             foreach (SteamLobby lobby in SteamMatchmaking.RequestLobbyList())
             {
                 AvailableSession session = new AvailableSession(lobby);
-                if (filter(lobby) && properties.Matches(session.SessionProperties))
-                {
-                    sessions.Add(session);
-                }
-            }
-            return new AvailableSessionCollection { Sessions = sessions };
+                int relevance = search(lobby);
+                if (relevance != NotFound && properties.Matches(session.SessionProperties))
+                {
+                    found.Add(new RankedSession(session, relevance, found.Count));
+                }
+            }
+
+            found.Sort();
+            // Only the sessions themselves go out, because Join takes nothing else.
+            return new AvailableSessionCollection { Sessions = found.Select(ranked => ranked.Session).ToList() };
+        }
+
+        /// <summary>
+        /// Grades how the name holds the text, in any case; None when it does not.
+        /// </summary>
+        private static NameMatch MatchName(string name, string text)
+        {
+            int at = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                return NameMatch.None;
+            }
+
+            if (at == 0)
+            {
+                // Empty text is found at 0 in every name; it gives Start for all of them, even for
+                // an empty name, so that it prefers no host.
+                return text.Length > 0 && name.Length == text.Length ? NameMatch.Whole : NameMatch.Start;
+            }
+
+            // The first place may lie within a word and a later one at a word's start, so every
+            // place is looked at.
+            while (at > 0)
+            {
+                if (!char.IsLetterOrDigit(name[at - 1]))
+                {
+                    return NameMatch.WordStart;
+                }
+                at = name.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return NameMatch.Inside;
         }
     }
 }
